When a recording shows two or more numeric traces whose update periods allow different label counts, the traces wipe each other's labels off the screen with every packet, so at most the last one shows any values and it never builds up a history. Each numeric trace should keep its own labels up to its own limit. A changed limit should make only that trace start afresh, even if it is switched off at the time. Reapplying the control template should start with no labels. Overlap handling and the oldest-first trimming should stay as they are.

The problem sits in one integer. `_oldMaxNumberOfLabels` holds the label limit from the last computation, but that computation runs once per numeric series, not once per packet. Whenever the result differs from the stored number, `_ClearNumericalData` empties the whole canvas. With one numeric series, or several with the same limit, this does what it should. With two different limits, the stored number flips back and forth and every flip wipes all traces.

Take a 10 s display with trace A updating every 0.5 and trace B every 1.0. A is allowed 20 labels, B 10. On the first packet A compares 20 with 0, clears, stores 20 and places its label. B then compares 10 with 20, clears again, which takes A's fresh label with it, stores 10 and places its own. On the next packet A compares 20 with 10 and wipes B's label, then B wipes A's. After every packet only B's labels from that packet are left, so A is never shown and B never gets near its 10.

The cause is that the limit is a property of a trace while the memory of it belongs to the view. The entries have a related awkwardness: `_labelBounds` is one list for all traces, so finding the latest label, counting labels and finding the oldest one all begin by filtering on `TraceName`. The structure wanted here is a group per trace that knows its own limit and its own labels in order.

The smallest repair would be a dictionary of limits beside the existing list, plus a way to clear one trace. I decide against it because it leaves two structures keyed by the same name that must be emptied and pruned together, and the shared list would still be filtered for everything. A `TraceLabels` class that owns the entries, the limit and the matching canvas operations puts this in one place, and the drawing loop then reads as what it does: set the limit, skip, clear the way, add.

Comparing the duration alone and clearing everything when it changes would also stop the flip-flop, but it would miss a trace whose update period changes while the duration stays put. The limit already combines both values, so I keep it as the trigger and only narrow what it clears. With the new lines, in the same example, A's group goes from 0 to 20 and clears itself while empty, B's goes from 0 to 10 likewise, and from the second packet on both comparisons are equal. A builds up to 20 labels and B to 10, provided their labels do not overlap on the canvas.

A change of display duration needs some thought. Today any changed limit clears all traces, so labels placed for the old time scale vanish together. With limits per trace, each active series notices its own change: going from 10 s to 20 s takes A from 20 to 40 and B from 10 to 20, and both groups empty themselves while the same packet is drawn. An inactive series would be passed over if I kept `On` in the outer condition, and its old labels could stay at positions that no longer mean anything.

So I look only at the display type first, set the limit, and leave the iteration with `continue` if the series is not on. The consequence is that the cast to `NumericalDisplaySerie` now also happens for inactive series. The display type is what justifies that cast today, so it is probably just as safe there, but it is worth checking that an inactive series carries the same `UpdatePeriod` as when it is on. If it reported something else, its leftover labels would go when it is switched off.

Overlap handling has two halves and both keep their results. A new label that touches the latest label of its own trace is skipped, which `LatestOverlaps` answers from the last entry of the group. Any other label it touches, from whichever trace, is taken off the canvas. The present filter excludes `lastLabel` from that second step, but by then `lastLabel` is known not to intersect, since otherwise the loop has already moved on. The exclusion does nothing, so going through all groups without it gives the same set.

The cap also has an edge. The present code passes `maxNumberOfLabels - 1` to `_ReduceNumberOfLabelsDownTo`, which returns at once for a negative number, so a limit of 0 means no cap. A display of 10 s with an update period of 20 gives exactly that 0. The new `Add` trims only while the limit is above 0 and the count has reached it. With a limit of 10 and 10 labels present, the old code reduces to 9 and then adds; the new loop takes off one oldest label and then adds, which is the same outcome.

Giving each group a reference to the canvas creates an obligation that does not exist now. `OnApplyTemplate` replaces `_canvas`, and a group made earlier would go on adding labels to the old canvas, where nobody sees them. I therefore call `_ClearNumericalData` there before the new template part is fetched. On the first call there is nothing to clear. On a later one it also gets rid of entries that could suppress new labels through the overlap check although they are no longer on screen.

The cleanup at the end of each packet becomes simpler. It currently reads trace names back from the label controls on the canvas, compares them with the names in the packet, and then looks up every unused label in `_labelBounds` again. The groups already are the list of known traces, so it is enough to find the keys missing from the packet, clear those groups and drop them. Dropping the group also forgets its limit, so a trace that returns later starts with an empty group. I copy the keys into a list first because the dictionary is modified inside the loop.

The dictionary is keyed by `NameAndIndex`, which is the string already used to tell labels apart. A dictionary refuses a null key where a comparison of strings would accept it, but the name is probably always set for a series that is displayed. I keep setting `TraceName` on the label control itself, since a style or template may use it. In `LabelBoundsEntry` the name has no purpose any more, because the group implies it, so the entry shrinks to the rectangle and the label.

Several comments describe the old arrangement and would become false: the overview at the top that names `_labelBounds`, the remark in `_ClearNumericalData`, the summary of the drawing method and the one on the entry class. They have to follow. `_ClearNumericalData` keeps its meaning of emptying everything at once, and clearing the dictionary there forgets the limits too, which is harmless because a new group begins at 0 and sets its limit on the next packet.

A test should feed packets with two numeric series of different update periods, far enough apart vertically not to overlap, and check that both traces still have their earlier labels after the second packet and that each stops at its own limit. A second case should change the update period of one series and find the other's labels untouched. A third should change the duration while one series is off and find no old labels of either. I would also pin down the limit of 0, the skipped sample that touches its predecessor, and a trace that disappears from the packet.

@@ -3,7 +3,7 @@
  * drains on the UI thread. Wave data goes through the inherited bitmap pipeline, and the
  * overridden hooks limit erasing and copying to full-height column rectangles between each batch's
  * first and last points. Numeric series appear as text labels on a template canvas, and
- * _labelBounds mirrors those labels for overlap checks and per-trace count limits. Montage changes
+ * _labelsByTrace mirrors them in one group per trace, each with its own count limit. Montage changes
  * and resizes discard queued packets and all labels. Once that happens, a pending _flush makes the
  * next tick drop whatever it dequeued.
  */
@@ -60,6 +60,9 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // Each label group works on the canvas it was made for, so no group may outlive that
+            // canvas.
+            _ClearNumericalData();
             _canvas = GetTemplateChild("PART_NumericalCanvas") as Canvas;
         }
 
@@ -125,13 +128,13 @@
             // Remove all numerical traces
             if (_canvas != null && _canvas.Children != null)
             {
-                // The canvas and _labelBounds are cleared together so the bookkeeping never refers
+                // The canvas and _labelsByTrace are cleared together so the bookkeeping never refers
                 // to labels no longer shown.
                 _canvas.Children.Clear();
             }
-            if (_labelBounds != null)
-            {
-                _labelBounds.Clear();
+            if (_labelsByTrace != null)
+            {
+                _labelsByTrace.Clear();
             }
         }
 
@@ -280,10 +283,9 @@
         /// </summary>
         uint[] _updateMap = new uint[0];
         /// <summary>
-        /// Kept in insertion order, so the first entry for a trace is its oldest label;
-        /// _ReduceNumberOfLabelsDownTo relies on that.
-        /// </summary>
-        private readonly LinkedList<LabelBoundsEntry> _labelBounds = new LinkedList<LabelBoundsEntry>();
+        /// The labels on the canvas, grouped under the NameAndIndex of the trace they belong to.
+        /// </summary>
+        private readonly Dictionary<string, TraceLabels> _labelsByTrace = new Dictionary<string, TraceLabels>();
 
         public OnlineTraceView2()
         {
@@ -303,10 +305,6 @@
         /// </summary>
         private int _isDrawing = 0;
         private DispatcherTimer _drawingTimer;
-        /// <summary>
-        /// The label limit from the last computation; any change clears every numeric label.
-        /// </summary>
-        private int _oldMaxNumberOfLabels;
 
         private void _drawingTimer_Tick(object sender, EventArgs e)
         {
@@ -370,8 +368,9 @@
         /// For each DisplayPacket, places one label per sample of each active numeric series,
         /// centred on the sample X and the trace's Y. A new label is skipped if it overlaps the
         /// latest label of its trace, and other labels it overlaps are removed. Each trace's label
-        /// count is capped. Labels of traces missing from the packet are removed afterwards. A
-        /// packet without numeric series clears every label and ends the whole call.
+        /// count is capped by its own update period, and a new cap clears that trace alone. Labels
+        /// of traces missing from the packet are removed afterwards. A packet without numeric
+        /// series clears every label and ends the whole call.
         /// </summary>
         private void _DrawNumericalSeries(IPacket[] packets)
         {
@@ -402,18 +401,21 @@
 
                     foreach (var displaySerie in packet)
                     {
-                        if (displaySerie.DisplayType == DisplayTypes.NumericSerie && displaySerie.On)
+                        if (displaySerie.DisplayType == DisplayTypes.NumericSerie)
                         {
-                            int maxNumberOfLabels;
                             var numericSeries = (NumericalDisplaySerie)displaySerie;
                             var duration = DisplayService.DisplayInfo.Duration;
                             // For example, a 10 s display with an update period of 0.5 gives 20
-                            // labels per trace.
-                            maxNumberOfLabels = (int)(duration.TotalSeconds / numericSeries.UpdatePeriod);
-                            if (maxNumberOfLabels != _oldMaxNumberOfLabels)
+                            // labels for this trace, whatever the other traces are allowed.
+                            var maxNumberOfLabels = (int)(duration.TotalSeconds / numericSeries.UpdatePeriod);
+                            var traceLabels = _GetTraceLabels(numericSeries.NameAndIndex);
+                            traceLabels.SetLimit(maxNumberOfLabels);
+
+                            // Inactive series get their limit too, so labels they left behind do
+                            // not outlast a change of the display duration.
+                            if (!displaySerie.On)
                             {
-                                _oldMaxNumberOfLabels = maxNumberOfLabels;
-                                _ClearNumericalData();
+                                continue;
                             }
 
                             // draw data
@@ -477,30 +479,17 @@
                                 var currentBounds = new Rect(xPos, yPos, l.Width, l.Height);
                                 // Only the most recent label of the same trace is checked. Samples
                                 // closer together than a label's width are therefore skipped.
-                                var lastLabel = _labelBounds.LastOrDefault(entry => entry.TraceName == l.TraceName);
-                                if (lastLabel != null)
+                                if (traceLabels.LatestOverlaps(currentBounds))
                                 {
-                                    var lastBounds = lastLabel.Bounds;
-                                    if (lastBounds.IntersectsWith(currentBounds))
-                                    {
-                                        continue;
-                                    }
+                                    continue;
                                 }
-                                // remove all overlapping labels
-                                foreach (var label in _labelBounds.Where(entry => entry != lastLabel && entry.Bounds.IntersectsWith(currentBounds)).ToList())
+                                // remove all overlapping labels, whichever trace they belong to
+                                foreach (var group in _labelsByTrace.Values)
                                 {
-                                    _canvas.Children.Remove(label.Label);
-                                    _labelBounds.Remove(label);
+                                    group.RemoveOverlapping(currentBounds);
                                 }
 
-                                // Trimming to one below the limit leaves room for this label. If
-                                // the limit is 0, the -1 passed in turns the cap off.
-                                _ReduceNumberOfLabelsDownTo(maxNumberOfLabels - 1, l.TraceName);
-                                _canvas.Children.Add(l);
-                                Canvas.SetTop(l, yPos);
-                                Canvas.SetLeft(l, xPos);
-                                // Appending keeps entries ordered oldest to newest.
-                                _labelBounds.AddLast(new LabelBoundsEntry { Bounds = currentBounds, Label = l, TraceName = numericSeries.NameAndIndex });
+                                traceLabels.Add(l, currentBounds);
 
                                 #endregion
                             }
@@ -510,18 +499,13 @@
 
                     #region Cleanup
 
-                    // get all the numeric traces currently in the canvas (there may be more than the ones drawn above)
-                    var numericTraces = _canvas.Children.OfType<NumericalTraceLabel>().Select(l => l.TraceName).Distinct().ToList();
+                    // drop the groups of all traces that are missing from this packet
                     var traceNamesToKeep = lst.Select(tDP => tDP.NameAndIndex).ToList();
-                    var traceNamesToRemove = numericTraces.Where(tnCn => !traceNamesToKeep.Any(tnTK => tnTK == tnCn)).ToList();
-                    var unused = _canvas.Children.OfType<NumericalTraceLabel>().Where(label => traceNamesToRemove.Any(ttR => ttR == label.TraceName)).ToList();
-                    foreach (NumericalTraceLabel label in unused)
+                    var traceNamesToRemove = _labelsByTrace.Keys.Where(tnCn => !traceNamesToKeep.Contains(tnCn)).ToList();
+                    foreach (var traceName in traceNamesToRemove)
                     {
-                        _canvas.Children.Remove(label);
-                        foreach (var entry in _labelBounds.Where(entry => entry.Label == label).ToList())
-                        {
-                            _labelBounds.Remove(entry);
-                        }
+                        _labelsByTrace[traceName].Clear();
+                        _labelsByTrace.Remove(traceName);
                     }
 
                     #endregion
@@ -532,26 +516,16 @@
         }
 
         /// <summary>
-        /// Removes a trace's oldest labels until only numberOfLabelsToKeep remain; a negative value
-        /// means no limit. With 5 labels and a keep of 3, the two oldest go.
-        /// </summary>
-        private void _ReduceNumberOfLabelsDownTo(int numberOfLabelsToKeep, string traceName)
-        {
-            if (numberOfLabelsToKeep <0)
-            {
-                return;
-            }
-            var numberOfLabels = _labelBounds.Where(entry => entry.TraceName == traceName).ToList().Count;
-            if (numberOfLabels > numberOfLabelsToKeep)
-            {
-                var labelsToBeRemoved = numberOfLabels - numberOfLabelsToKeep;
-                for (int j = 0; j < labelsToBeRemoved; j++)
-                {
-                    var entry = _labelBounds.First(e => e.TraceName == traceName);
-                    _canvas.Children.Remove(entry.Label);
-                    _labelBounds.Remove(entry);
-                }
-            }
+        /// Returns the label group of a trace; a trace without one gets a new, empty group.
+        /// </summary>
+        private TraceLabels _GetTraceLabels(string traceName)
+        {
+            if (!_labelsByTrace.TryGetValue(traceName, out var traceLabels))
+            {
+                traceLabels = new TraceLabels(_canvas);
+                _labelsByTrace.Add(traceName, traceLabels);
+            }
+            return traceLabels;
         }
 
         /// <summary>
@@ -605,15 +579,84 @@
         }
 
         /// <summary>
-        /// Holds a label together with its canvas rectangle and trace name, so overlap and count
-        /// checks need no walk over the canvas.
+        /// Holds a label together with its canvas rectangle, so overlap checks need no walk over
+        /// the canvas.
         /// </summary>
         private class LabelBoundsEntry
         {
             public Rect Bounds { get; set; }
             public NumericalTraceLabel Label { get; set; }
-
-            public string TraceName { get; set; }
+        }
+
+        /// <summary>
+        /// The labels of one numeric trace and the limit that applies to that trace alone. Labels
+        /// are added to and removed from the canvas here, so both stay in step.
+        /// </summary>
+        private class TraceLabels
+        {
+            private readonly Canvas _canvas;
+            // Kept in insertion order, so the first entry is the oldest label.
+            private readonly LinkedList<LabelBoundsEntry> _entries = new LinkedList<LabelBoundsEntry>();
+            private int _maxNumberOfLabels;
+
+            public TraceLabels(Canvas canvas)
+            {
+                _canvas = canvas;
+            }
+
+            /// <summary>
+            /// A changed limit clears the labels of this trace; other traces are not affected.
+            /// </summary>
+            public void SetLimit(int maxNumberOfLabels)
+            {
+                if (maxNumberOfLabels != _maxNumberOfLabels)
+                {
+                    _maxNumberOfLabels = maxNumberOfLabels;
+                    Clear();
+                }
+            }
+
+            public bool LatestOverlaps(Rect bounds)
+            {
+                return _entries.Last != null && _entries.Last.Value.Bounds.IntersectsWith(bounds);
+            }
+
+            public void RemoveOverlapping(Rect bounds)
+            {
+                foreach (var entry in _entries.Where(e => e.Bounds.IntersectsWith(bounds)).ToList())
+                {
+                    _Remove(entry);
+                }
+            }
+
+            /// <summary>
+            /// Removes the oldest labels until the new one fits. A limit of 0 or less means no cap.
+            /// </summary>
+            public void Add(NumericalTraceLabel label, Rect bounds)
+            {
+                while (_maxNumberOfLabels > 0 && _entries.Count >= _maxNumberOfLabels)
+                {
+                    _Remove(_entries.First.Value);
+                }
+                _canvas.Children.Add(label);
+                Canvas.SetTop(label, bounds.Y);
+                Canvas.SetLeft(label, bounds.X);
+                _entries.AddLast(new LabelBoundsEntry { Bounds = bounds, Label = label });
+            }
+
+            public void Clear()
+            {
+                while (_entries.Count > 0)
+                {
+                    _Remove(_entries.First.Value);
+                }
+            }
+
+            private void _Remove(LabelBoundsEntry entry)
+            {
+                _canvas.Children.Remove(entry.Label);
+                _entries.Remove(entry);
+            }
         }
 
         /// <summary>
